The boss tests do not pin the moment of the kill. In the first fight a boss dying a few hits early would still pass, and the tougher boss of the run after a kill is only hit once, never beaten. Both fights should be checked right up to the last life and the killing hit.

In the first fight the bar is checked at 0.7, which is 14 of 20 lives, and then seven bomb hits land in one loop before `mIsDeath` is read. That only shows the boss is dead by the end of the loop. If a hit there took 3 lives instead of 2, the fifth would already finish the boss and the remaining two would land on a dead one, yet the check would probably still pass. In the later fight a single hit is checked, leaving 19 lives and a bar of 0.95, and then the test goes straight to the exceptions check. Nothing shows that this boss keeps losing one life a hit, or that it can be killed at all.

I want each fight to stop one hit short of the kill. Six hits at 2 lives take 14 down to 2, so the boss must be alive and the bar at 0.1, and the seventh hit must kill it. In the later fight eighteen hits at one life take 19 down to 1, so the boss must be alive with the bar at 0.05, and the next hit must kill it. Under the present lines a boss dying on the fifth hit of the first loop goes unnoticed; with the new ones the alive check fails.

I considered checking after every hit, but a wrong cost per hit already shows in the total just before the kill, and one stopping point keeps the tests readable. I read `mMonsterLifeCount` only while the boss is alive, because what it holds after death is not something these tests have settled. The bar is compared to three decimals, as the neighbouring checks do.

After the second kill I also wait for the win view, allowing 100 frames, so that the later victory is seen to reach the player and not just set a flag. That view has probably closed again long before the next boss arrives, but I do not assert it. The final check on `PlayerLoop.Exceptions` then covers the second kill too.

@@ -119,9 +119,14 @@
 			// Three bombs at 2 lives each leave 20 − 6 = 14 lives, so the bar fills to 14 / 20 =
 			// 0.7.
 			Assert.Equal(0.7f, ui.mInGameView.mBossBloodFrontBgSp.fillAmount, 3);
-			// Seven more hits at 2 lives each take the remaining 14, which kills the boss.
-			for (int i = 0; i < 7; i++)
+			// Six more hits at 2 lives each leave 14 − 12 = 2 lives, 2 / 20 = 0.1 on the bar: the
+			// boss still lives, and only the seventh kills it.
+			for (int i = 0; i < 6; i++)
 				Hit(GamePlayer.mTAG_BOMB);
+			Assert.False(boss.mIsDeath);
+			Assert.Equal(2, boss.mMonsterLifeCount);
+			Assert.Equal(0.1f, ui.mInGameView.mBossBloodFrontBgSp.fillAmount, 3);
+			Hit(GamePlayer.mTAG_BOMB);
 			Assert.True(boss.mIsDeath);
 
 			int coins = GamePlayer.SharedInstance.CoinCountTotal;
@@ -169,6 +174,16 @@
 			// After a kill a hit takes one life: 20 − 1 = 19, shown as 19 / 20 = 0.95 on the bar.
 			Assert.Equal(19, boss.mMonsterLifeCount);
 			Assert.Equal(0.95f, ui.mInGameView.mBossBloodFrontBgSp.fillAmount, 3);
+			// Eighteen more leave the last life, 1 / 20 = 0.05 on the bar; the next hit kills the
+			// boss and the win view shows again.
+			for (int i = 0; i < 18; i++)
+				Hit(GamePlayer.mTAG_BOMB);
+			Assert.False(boss.mIsDeath);
+			Assert.Equal(1, boss.mMonsterLifeCount);
+			Assert.Equal(0.05f, ui.mInGameView.mBossBloodFrontBgSp.fillAmount, 3);
+			Hit(GamePlayer.mTAG_BOMB);
+			Assert.True(boss.mIsDeath);
+			Assert.True(PlayerLoop.RunUntil(() => ui.mBossWinView.gameObject.activeSelf, 100));
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 		finally
